The three methods that hand per-frame work to the thread pool each spell out the same sequence: reset the completion counter, take a shortcut for a single worker, queue one item per worker, then wait. Pixel output likewise repeats one float-to-byte conversion for all three color channels. A correction to either rule has to be made in three places, and a missed one would go unnoticed. State each rule once in this file. Rendered images, single-worker behavior, the index each worker receives, waiting and existing method signatures must all stay as they are.

StartWorkers, DispatchSlices and PrepareWorkers differ in very little. Each sets CompletedCount to zero, tests whether Owner.WorkerCount equals 1, runs something directly and returns if so, and otherwise fills WorkerEvents with fresh ManualResetEvent objects while queuing a callback with the index. Each then walks WorkerEvents and waits on every entry. What really varies is the work done directly and the callback that gets queued, and those two facts sit inside roughly fifteen lines of identical scaffolding.

The cost is in maintenance, not in present results. The scaffolding is a protocol: the event for a worker must exist before that worker is queued, and the wait must cover the whole array. If someone changes how waiting works in two of the three copies, the third keeps compiling and keeps its old behavior. Nothing in the code ties the copies together.

RenderImage has a smaller case of the same thing. The blue, green and red bytes each go through multiply by 255, floor, cap at 255 and cast to byte, written as three long lines that differ only in the offset and the channel read. The comment describing floor and cap has to sit above all three because no single place owns that rule.

I want one private method, FanOut, to own the dispatch protocol, and one private static method, ChannelToByte, to own the channel conversion. The three dispatch methods then say only what is particular to them: StartWorkers stores BlockSize, PrepareWorkers allocates cells, and each names its two pieces of work. Their names, parameters and accessibility stay put, which matters because StartWorkers is also called from the outer renderer with Dimensions2[2] - 1.

The obvious shape for FanOut is a single WaitCallback that is called with 0 when there is one worker. That suits DispatchSlices and PrepareWorkers, which pass 0 to the same method name they queue. It does not suit StartWorkers: its direct path calls ProcessSlice with the block size, while its queued path runs RunWorker with an index. Swapping the direct call for RunWorker with 0 would lean on what RunWorker does with its event and the counter, and I have no reason to take that on here.

So FanOut takes two delegates, an Action for the direct path and a WaitCallback for the queued one. The direct calls remain written exactly as they are today, just inside lambdas, so the compiler resolves RenderRays(0), RenderBand(0) and ProcessSlice(blockSize) just as it does now. I also consider sharing only the queue-and-wait loops and leaving the counter reset and the single-worker test in each method, but that keeps three copies of the branch, which is half of what I want to be rid of.

Take StartWorkers with a block size of 63 and WorkerCount 1. Under the present lines CompletedCount becomes 0, BlockSize becomes 63, ProcessSlice(63) runs on the calling thread, and the method returns without touching WorkerEvents. Under the new lines BlockSize becomes 63, FanOut sets CompletedCount to 0, and the lambda runs ProcessSlice(63) on the same thread before returning. No event is created and nothing is queued in either version.

With WorkerCount 4 and the same call, both versions create events at positions 0 to 3, queue RunWorker with 0, 1, 2 and 3 in that order, and then wait over the full length of WorkerEvents. Today a new WaitCallback is built on every pass through the loop; afterwards one delegate serves all four queue calls. Delegates are immutable and the index travels as the state argument, so sharing one is safe.

One ordering detail moves. StartWorkers currently clears CompletedCount before it stores BlockSize, and afterwards it stores BlockSize first. Both writes still happen on the calling thread before the direct call or the first queued item, so no work started by this call can observe the difference. PrepareWorkers keeps its order entirely: AllocateCells comes first, then the reset, then the bands, and the comment about allocation on both paths remains true.

For the channel conversion, a value of 1.2 gives about 306 after multiplication, the floor leaves 306, and the cap yields 255. A value of 0.5 gives 127.5 and becomes 127. ChannelToByte evaluates the same expression in the same order, so both figures hold before and after. It takes a float, which is probably the type of the accumulator channels given that the present code multiplies by 255f and then casts to double; the build confirms that.

I leave the lack of a lower bound alone. A negative channel passes through the floor and the minimum still negative and reaches the byte cast, today and afterwards. Clamping at zero might be reasonable, but it would alter output for such input, and this work is meant to alter none. The System.Math qualification also stays as written, since there may be a reason elsewhere for not using the short name. The background branch only copies bytes from BackgroundColor, with no conversion to share, so it is left as it is.

The remaining costs are small. Each dispatch now allocates delegates even with a single worker, and StartWorkers allocates a closure to carry blockSize. These happen once per dispatch, not per cell or per pixel, so I accept them in exchange for having one copy of the protocol. ChannelToByte is called three times for each pixel that lands inside the grid, but it is a tiny static method that the runtime can probably inline.

Waiting behavior is carried over deliberately, including its sharp edges. The wait covers WorkerEvents.Length while the queue loop covers WorkerCount, so the two must agree, presumably by how the array is sized during setup. I keep that pairing because changing the bound would be a behavioral decision. An exception from direct work still propagates to the caller as before. The header comment needs rewording, since the protocol now belongs to FanOut and the single-worker path does not always run the same callback that would be queued.

A test should pin the protocol and the bytes. With one worker, each dispatch method should do its work on the calling thread and leave WorkerEvents unchanged. With several workers, each index should be handed out once and the method should return only after every event is set. For the image, an accumulator holding 1.2, 0.5 and 0 in blue, green and red should produce 255, 127 and 0 in that byte order. Comparing a full frame rendered with one worker before and after is a sensible further check.

@@ -1,9 +1,10 @@
 /*
  * Turns per-cell color accumulators into a three-byte-per-pixel image, fans three kinds of
  * per-frame work out over thread-pool workers, and expands a run-length coded slice row into
- * cells. Each dispatch method resets CompletedCount. With one worker it runs its callback inline
- * and returns. Otherwise it creates a fresh ManualResetEvent per worker, queues the callback with
- * the worker index, then waits on each event in WorkerEvents in turn.
+ * cells. The dispatch methods share FanOut, which resets CompletedCount. With one worker it runs
+ * the inline work on the calling thread and returns. Otherwise it creates a fresh ManualResetEvent
+ * per worker, queues the callback with the worker index, then waits on each event in WorkerEvents
+ * in turn.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,15 @@
 {
 	internal sealed partial class RenderWorker : VolumeRaycaster.RaycastBase
 	{
+		/// <summary>
+		/// Scales a color channel to a byte. The result is floored and capped, so 1.2 * 255 = 306
+		/// becomes 255.
+		/// </summary>
+		private static byte ChannelToByte(float channel)
+		{
+			return (byte)System.Math.Min(System.Math.Floor((double)(channel * 255f)), 255.0);
+		}
+
 		/// <summary>
 		/// Fills rows startRow up to but excluding endRow. Each row starts at row * RowStride, so
 		/// rows may be padded beyond three bytes per column.
@@ -39,11 +49,10 @@
 					if (point[0] >= 0f && point[0] < GridSize && point[1] >= 0f && point[1] < GridSize)
 					{
 						int cell = (int)point[1] * GridSize + (int)point[0];
-						// Bytes are written blue, green, red. Channels are floored and capped, so
-						// 1.2 * 255 = 306 becomes 255.
-						this.OutputPixels[pixel] = (byte)System.Math.Min(System.Math.Floor((double)(this.Accumulators[cell].Blue * 255f)), 255.0);
-						this.OutputPixels[pixel + 1] = (byte)System.Math.Min(System.Math.Floor((double)(this.Accumulators[cell].Green * 255f)), 255.0);
-						this.OutputPixels[pixel + 2] = (byte)System.Math.Min(System.Math.Floor((double)(this.Accumulators[cell].Red * 255f)), 255.0);
+						// Bytes are written blue, green, red.
+						this.OutputPixels[pixel] = ChannelToByte(this.Accumulators[cell].Blue);
+						this.OutputPixels[pixel + 1] = ChannelToByte(this.Accumulators[cell].Green);
+						this.OutputPixels[pixel + 2] = ChannelToByte(this.Accumulators[cell].Red);
 					}
 					else
 					{
@@ -60,61 +69,42 @@
 
 		internal void StartWorkers(int blockSize)
 		{
-			this.CompletedCount = 0;
 			// BlockSize is stored because queued workers receive only their index. The inline path
 			// gets blockSize directly.
 			this.BlockSize = blockSize;
-			if (this.Owner.WorkerCount == 1)
-			{
-				this.ProcessSlice(blockSize);
-				return;
-			}
-			for (int i = 0; i < this.Owner.WorkerCount; i++)
-			{
-				this.WorkerEvents[i] = new ManualResetEvent(false);
-				ThreadPool.QueueUserWorkItem(new WaitCallback(this.RunWorker), i);
-			}
-			ManualResetEvent[] events = this.WorkerEvents;
-			for (int i = 0; i < events.Length; i++)
-			{
-				events[i].WaitOne();
-			}
+			this.FanOut(() => this.ProcessSlice(blockSize), new WaitCallback(this.RunWorker));
 		}
 
 		public void DispatchSlices()
 		{
-			this.CompletedCount = 0;
-			if (this.Owner.WorkerCount == 1)
-			{
-				this.RenderRays(0);
-				return;
-			}
-			for (int i = 0; i < this.Owner.WorkerCount; i++)
-			{
-				this.WorkerEvents[i] = new ManualResetEvent(false);
-				ThreadPool.QueueUserWorkItem(new WaitCallback(this.RenderRays), i);
-			}
-			ManualResetEvent[] events = this.WorkerEvents;
-			for (int i = 0; i < events.Length; i++)
-			{
-				events[i].WaitOne();
-			}
+			this.FanOut(() => this.RenderRays(0), new WaitCallback(this.RenderRays));
 		}
 
 		public void PrepareWorkers()
 		{
 			// Cells are allocated before any band runs, on both the inline and threaded paths.
 			this.AllocateCells();
+			this.FanOut(() => this.RenderBand(0), new WaitCallback(this.RenderBand));
+		}
+
+		/// <summary>
+		/// Resets CompletedCount and runs one kind of per-frame work to completion. With one worker
+		/// only runInline is called, on the calling thread. Otherwise runWorker is queued once per
+		/// worker with the worker index, and every event in WorkerEvents is waited on.
+		/// </summary>
+		private void FanOut(Action runInline, WaitCallback runWorker)
+		{
 			this.CompletedCount = 0;
 			if (this.Owner.WorkerCount == 1)
 			{
-				this.RenderBand(0);
+				runInline();
 				return;
 			}
 			for (int i = 0; i < this.Owner.WorkerCount; i++)
 			{
+				// The event must exist before its worker is queued.
 				this.WorkerEvents[i] = new ManualResetEvent(false);
-				ThreadPool.QueueUserWorkItem(new WaitCallback(this.RenderBand), i);
+				ThreadPool.QueueUserWorkItem(runWorker, i);
 			}
 			ManualResetEvent[] events = this.WorkerEvents;
 			for (int i = 0; i < events.Length; i++)
